CareerService does not agree with itself about how a tier may be spelled. GetTier and GetTierIndex take "Legend" or "3" for the master tier, but progression and unlock lookups, career load requests and boss resume only upper-case the id, so they ask for "LEGEND" or "3" where the backend name is "MASTER". Boss streak messages do not even upper-case the league name. The upper-casing also follows the device language, so "Elite" goes unrecognised under Turkish rules. In all these places, every spelling GetTier accepts should reach the same tier on any device. Unknown ids should behave as they do now.

The service has two ideas of what a tier id is. GetTier and GetTierIndex look an id up in a table that knows digits, backend names and the word "LEGEND". Most other code that takes a tier id calls ToUpper and hopes the result is a name the backend uses. Those two ideas agree for "pro" or "Regular" and part ways for the digits and for "Legend".

The clearest case is GetTierProgression("arena1", "Legend"). Today the id becomes "LEGEND" and TryGetTier is asked for that. The backend name of the tier is the value of TIER_LEGEND, which is "MASTER", so a stored master entry is missed and the method returns null. GetTier("Legend") meanwhile returns Tier.Master without complaint. After the change the lookup asks for "MASTER", the same tier GetTier has in mind.

Digits show the same split. IsTierUnlocked("arena1", "1") passes "1" straight on to TierUnlocked today, because upper-casing a digit does nothing, while GetTier("1") is Tier.Pro. With the new lines it passes "PRO". For "Pro" both the present and the new lines pass "PRO", so whoever already uses backend names in any casing sees no difference in an ordinary culture.

ToUpper hides a second problem, since it uses the current culture. Under Turkish rules a lower-case i becomes a dotted capital, so "Elite" turns into a string that is not "ELITE". GetTier then logs its error and returns Tier.None, and a progression lookup asks for a name that is nowhere in the table. Tier ids are identifiers, not text for display, so ToUpperInvariant is the right call. I want it only in the shared private helpers, so that nobody has to remember it at each call.

The boss message handler is the odd one out. It hands leagueName to TryGetLevel exactly as sent, so a message saying "Pro" misses a level stored under "PRO", and neither the resume cost nor the current levels are updated. The miss itself is not logged either, which makes it hard to notice. That lookup should follow the same rule as the others.

The smallest repair would be to add a "LEGEND" check beside each ToUpper, but that only copies the knowledge into more places. The file already shows where that leads: GetTier and GetTierIndex each carry an identical dictionary and a switch over 0 to 3, and a third switch maps the enum back to numbers. A new spelling would have to be entered twice, and the lookups would still not know it. I prefer one table with a row per tier, holding the enum value, the backend name and the remaining accepted spellings.

With that table, the existing helpers become thin readers of it. One private search takes an id, upper-cases it and returns the row number or -1. GetTier returns the enum from the row, GetTierIndex(string) returns the row number, and GetTierIndex(Tier) finds the row holding the given enum value. The row order therefore matters, because it is also the index, and I say so in the comment above the table. LeagueDisplay adds one to what GetTierIndex gives it, so those numbers must stay 0 to 3 in the present order.

The table only needs upper-case spellings. The present dictionaries also list "Regular", "Pro", "Elite", "Master" and "Legend" in mixed case, yet the id is upper-cased before the lookup, so those keys can never match. Leaving them out loses nothing. Four rows searched in sequence are cheap enough that a dictionary earns nothing here, and a plain array removes the lazy null checks as well.

The lookups need the backend name rather than the enum, and they must not become stricter than they are. If an id matches no row, I return it upper-cased, much as today. So "bronze" still goes out as "BRONZE", an empty string stays empty, and no new error appears in the log. Going through GetTier instead would log an error and give Tier.None, leaving no name to look up. GetTier and GetTierIndex keep their own error messages and their Tier.None and -1 results.

Null needs some care. Today a null tier id throws a NullReferenceException at ToUpper, in GetTier as well as in the progression lookups. Because the new search also starts by calling a method on the id, the exception type stays the same. The boss message is different: a missing leagueName is passed to TryGetLevel as null today, so I convert the name only when it is present and otherwise pass null on as it came. I do not want a malformed message to start failing in a new way because of a spelling fix.

For requests, LoadCareerData("arena1", "Legend", callback) sends PATH "arena1.LEGEND" today and will send "arena1.MASTER". The overload with a level id changes in the same way. The format of the path does not move; only the tier part becomes a name from the constants. For ("arena1", "pro", "level3") the path remains "arena1.PRO.level3".

ResumeBoss uses the tier twice, once for the local check and once as LEAGUE_NAME. I work the name out once, before the check, so the level we find and the league we send cannot disagree. With "Legend" the present code looks for "LEGEND", misses a level stored under "MASTER", and calls back with false. Afterwards it finds that level and sends LEAGUE_NAME "MASTER". If local progression really lacks the level, the callback still gets false without a request.

The end-of-race handler makes the same kind of lookup with CurrentTierId. That id comes from the career model and is probably a backend name already, so I expect no visible change there. It still ought to go through the shared conversion, or the culture problem would survive in one corner of the service. How CareerModel compares tier ids in its own index lookups still has to be checked, and I leave those calls alone: RaceService passes them the text of a Tier value, and I should not alter that input without knowing how it is matched.

Tests should pin GetTier and GetTierIndex for every digit, each backend name in mixed case and "Legend", plus "5" giving Tier.None and -1. The same spellings should then find one and the same entry through GetTierProgression, GetLevelProgression and both unlock checks. One run under a Turkish culture with "Elite" covers the casing rule. A boss_streak_fail message with leagueName "Pro" should update the level stored under "PRO".

@@ -110,9 +110,9 @@
         public void LoadCareerData(string arenaId, string tier, Action<bool> callback)
         {
             var payload = new Dictionary<string, object>();
-            // The tier is upper-cased to match the backend names; ("arena1", "pro") sends PATH
-            // "arena1.PRO".
-            payload.Add("PATH", arenaId + "." + tier.ToUpper());
+            // The tier is sent under its backend name; ("arena1", "pro") sends PATH "arena1.PRO"
+            // and ("arena1", "Legend") sends PATH "arena1.MASTER".
+            payload.Add("PATH", arenaId + "." + GetBackendTierId(tier));
             LoadCareerData(payload, callback);
         }
 
@@ -120,7 +120,7 @@
         {
             var payload = new Dictionary<string, object>();
             // For example ("arena1", "pro", "level3") sends PATH "arena1.PRO.level3".
-            payload.Add("PATH", arenaId + "." + tier.ToUpper() + "." + levelId);
+            payload.Add("PATH", arenaId + "." + GetBackendTierId(tier) + "." + levelId);
             LoadCareerData(payload, callback);
         }
 
@@ -259,8 +259,9 @@
         public CareerProgressionModel.Tier GetTierProgression(string arenaId, string tierId)
         {
             CareerProgressionModel.Tier tier;
-            // Tier ids are upper-cased before lookup, so "Pro" and "PRO" find the same entry.
-            if (careerProgress != null && careerProgress.TryGetTier(arenaId, tierId.ToUpper(), out tier))
+            // Tier ids are turned into backend names before lookup, so "Pro", "PRO" and "1" find
+            // the same entry, and "Legend" finds the one stored under "MASTER".
+            if (careerProgress != null && careerProgress.TryGetTier(arenaId, GetBackendTierId(tierId), out tier))
             {
                 return tier;
             }
@@ -270,7 +271,7 @@
         public CareerProgressionModel.Level GetLevelProgression(string arenaId, string tierId, string levelId)
         {
             CareerProgressionModel.Level level;
-            if (careerProgress != null && careerProgress.TryGetLevel(arenaId, tierId.ToUpper(), levelId, out level))
+            if (careerProgress != null && careerProgress.TryGetLevel(arenaId, GetBackendTierId(tierId), levelId, out level))
             {
                 return level;
             }
@@ -285,18 +286,91 @@
 
         public bool IsTierUnlocked(string arenaId, string tierId)
         {
-            return careerProgress != null && careerProgress.TierUnlocked(arenaId, tierId.ToUpper());
+            return careerProgress != null && careerProgress.TierUnlocked(arenaId, GetBackendTierId(tierId));
         }
 
         public bool IsLevelUnlocked(string arenaId, string tierId, string levelId)
         {
-            return careerProgress != null && careerProgress.LevelUnlocked(arenaId, tierId.ToUpper(), levelId);
-        }
-
-        /// <summary>
-        /// Built lazily on the first GetTier call and shared by every caller afterwards.
-        /// </summary>
-        private static Dictionary<string, int> tierIds;
+            return careerProgress != null && careerProgress.LevelUnlocked(arenaId, GetBackendTierId(tierId), levelId);
+        }
+
+        /// <summary>
+        /// One tier as this service knows it: the enum value, the name the backend uses for it, and
+        /// the other spellings accepted for it. All spellings are upper-case, because FindTierRow
+        /// upper-cases an id before comparing it.
+        /// </summary>
+        private class TierDefinition
+        {
+            public readonly Tier tier;
+            public readonly string backendId;
+            private readonly string[] aliases;
+
+            public TierDefinition(Tier tier, string backendId, params string[] aliases)
+            {
+                this.tier = tier;
+                this.backendId = backendId;
+                this.aliases = aliases;
+            }
+
+            public bool IsSpelled(string upperCaseId)
+            {
+                if (upperCaseId == backendId)
+                    return true;
+
+                for (int i = 0; i < aliases.Length; i++)
+                {
+                    if (upperCaseId == aliases[i])
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The one place that says which spelling belongs to which tier. The position of a row is
+        /// also the index GetTierIndex returns, so the rows must keep the order of the Tier enum.
+        /// </summary>
+        private static readonly TierDefinition[] tierDefinitions =
+        {
+            new TierDefinition(Tier.Regular, TIER_REGULAR, "0"),
+            new TierDefinition(Tier.Pro, TIER_PRO, "1"),
+            new TierDefinition(Tier.Elite, TIER_ELITE, "2"),
+            // "Legend" is a second name for the tier the backend calls "MASTER".
+            new TierDefinition(Tier.Master, TIER_LEGEND, "3", "LEGEND")
+        };
+
+        /// <summary>
+        /// Returns the row of tierDefinitions that the id stands for, or -1 when no row knows it.
+        /// Casing does not matter: "elite", "Elite" and "ELITE" all give row 2.
+        /// </summary>
+        private static int FindTierRow(string id)
+        {
+            // Tier ids are identifiers, so the casing rules must not depend on the device language;
+            // Turkish rules would turn "Elite" into something other than "ELITE". A null id throws
+            // a NullReferenceException here.
+            string upperCaseId = id.ToUpperInvariant();
+            for (int i = 0; i < tierDefinitions.Length; i++)
+            {
+                if (tierDefinitions[i].IsSpelled(upperCaseId))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Turns any spelling GetTier accepts into the name used in backend requests and in the
+        /// progression data; "1" and "pro" give "PRO", "Legend" gives "MASTER". An unknown id is
+        /// only upper-cased and not logged, so the lookup or request that follows decides what
+        /// becomes of it.
+        /// </summary>
+        private static string GetBackendTierId(string id)
+        {
+            int row = FindTierRow(id);
+            if (row >= 0)
+                return tierDefinitions[row].backendId;
+
+            return id.ToUpperInvariant();
+        }
 
 		public static Tier GetTier(int index)
 		{
@@ -305,72 +379,26 @@
 
         public static Tier GetTier(string id)
         {
-            // Because the id is upper-cased before lookup, only the digit and all-caps keys are
-            // ever matched; "Legend" becomes "LEGEND" and maps to 3, and "Master" becomes "MASTER"
-            // and maps to 3.
-            if (tierIds == null)
-                tierIds = new Dictionary<string, int>
-                {
-                    {"0", 0}, {TIER_REGULAR, 0}, {"Regular", 0},
-                    {"1", 1}, {TIER_PRO, 1},  {"Pro", 1},
-                    {"2", 2}, {TIER_ELITE, 2}, {"Elite", 2},
-                    {"3", 3}, {TIER_LEGEND, 3},  {"Master", 3}, {"LEGEND", 3}, {"Legend", 3}
-                };
-            
-            // A null id throws a NullReferenceException here.
-            string id2 = id.ToUpper();
-            int result;
-            if (tierIds.TryGetValue(id2, out result))
-            {
-                switch (result)
-                {
-                    case 0:
-                        return Tier.Regular;
-                    case 1:
-                        return Tier.Pro;
-                    case 2:
-                        return Tier.Elite;
-                    case 3:
-                        return Tier.Master;
-                }
-            }
+            // Both "Legend" and "Master" give Tier.Master, in any casing.
+            int row = FindTierRow(id);
+            if (row >= 0)
+                return tierDefinitions[row].tier;
+
             // Unknown ids are logged and produce Tier.None rather than an exception.
             Debug.LogError("CareerService.GetTier id: \"" + id + "\" could not be converted to tier");
             return Tier.None;
         }
 
         /// <summary>
-        /// Same table and lazy setup as tierIds, but GetTierIndex returns the number instead of the
-        /// enum.
-        /// </summary>
-        private static Dictionary<string, int> tierIndices;
-
+        /// Accepts the same spellings as GetTier, but returns the row number, 0 to 3, instead of
+        /// the enum.
+        /// </summary>
         public static int GetTierIndex(string id)
         {
-            if (tierIndices == null)
-                tierIndices = new Dictionary<string, int>
-                {
-                    {"0", 0}, {TIER_REGULAR, 0}, {"Regular", 0},
-                    {"1", 1}, {TIER_PRO, 1},  {"Pro", 1},
-                    {"2", 2}, {TIER_ELITE, 2}, {"Elite", 2},
-                    {"3", 3}, {TIER_LEGEND, 3},  {"Master", 3}, {"LEGEND", 3}, {"Legend", 3}
-                };
-
-            int result;
-            if (tierIndices.TryGetValue(id.ToUpper(), out result))
-            {
-                switch (result)
-                {
-                    case 0:
-                        return 0;
-                    case 1:
-                        return 1;
-                    case 2:
-                        return 2;
-                    case 3:
-                        return 3;
-                }
-            }
+            int row = FindTierRow(id);
+            if (row >= 0)
+                return row;
+
             Debug.LogError("CareerService.GetTier id: \"" + id + "\" could not be converted to index");
             // -1 marks an id that could not be mapped, for example "5" or "BRONZE".
             return -1;
@@ -378,16 +406,10 @@
 
         public static int GetTierIndex(Tier tier)
         {
-            switch (tier)
-            {
-                case Tier.Regular:
-                    return 0;
-                case Tier.Pro:
-                    return 1;
-                case Tier.Elite:
-                    return 2;
-                case Tier.Master:
-                    return 3;
+            for (int i = 0; i < tierDefinitions.Length; i++)
+            {
+                if (tierDefinitions[i].tier == tier)
+                    return i;
             }
             // Tier.None, or any value outside Regular..Master, gives -1.
             return -1;
@@ -476,15 +498,19 @@
         {
             UnityEngine.Debug.Log("ResumeBoss " + arenaId + " " + tierId + " " + levelId);
             CareerProgressionModel.Level level;
+            // One name serves both the local check and the request, so the level found here and
+            // the league sent to the backend always belong together.
+            string leagueName = GetBackendTierId(tierId);
             // The request is sent only when local progression already has this level; otherwise
             // the callback gets false right away.
-            if(careerProgress.TryGetLevel(arenaId, tierId.ToUpper(), levelId, out level))
+            if(careerProgress.TryGetLevel(arenaId, leagueName, levelId, out level))
             {
                 var payload = new Dictionary<string, object>();
                 payload.Add("ARENA_SHORT_CODE", arenaId);
                 payload.Add("LEVEL_SHORT_CODE", levelId);
-                // The backend receives the tier as an upper-case league name, for example "PRO".
-                payload.Add("LEAGUE_NAME", tierId.ToUpper());
+                // The backend receives the tier under its own name, for example "PRO", or "MASTER"
+                // when the caller passed "Legend".
+                payload.Add("LEAGUE_NAME", leagueName);
                 payload.Add("WATCHED_AD", watchedAd);
                 
                 ServiceHelper.SendEventData("BOSS_RESUME", payload, delegate (bool success, GameSparks.Api.Responses.LogEventResponse response) {
@@ -541,7 +567,7 @@
                 {
                     CareerProgressionModel.Level level;
                     if (careerProgress.TryGetLevel(CurrentArenaId, 
-                        CurrentTierId.ToUpper(), CurrentLevelId, out level))
+                        GetBackendTierId(CurrentTierId), CurrentLevelId, out level))
                     {
 
                         // A stored position of 0 or above 3 counts as not yet placed, so the
@@ -588,10 +614,15 @@
             if (messageSubject == "boss_streak_fail")
             {
                 CareerProgressionModel.Level level;
-                // Unlike the service's own lookups, the league name from the message is used as
-                // sent, with no upper-casing, so it must already match the stored tier id.
+                // The league name is turned into the backend name like the tier ids in the
+                // service's own lookups, so "Pro" finds the level stored under "PRO". A message
+                // without a league name is looked up with null, just as it came.
+                string leagueName = message.Data.GetString("leagueName");
+                if (leagueName != null)
+                    leagueName = GetBackendTierId(leagueName);
+
                 if (careerProgress.TryGetLevel(message.Data.GetString("arenaShortCode"),
-                                        message.Data.GetString("leagueName"),
+                                        leagueName,
                                         message.Data.GetString("levelShortCode"), out level))
                 {
                     // Writes straight into the found level's resumeCost field.
